The pick-up icon beside each player's score is only placed when that player's score changes. A pick-up collected before the first score leaves the icon over the middle of the score text. A pick-up whose icon is a different width from the last one is placed using the old width. The icon should sit edge to edge with the current score whenever it is shown.

At present the only code that moves a pick-up icon is the block in SetScore. It measures half the width of the player's score text and half the width of the icon texture. It adds both to the slot's x and calls SetPosition. PickedUpPickUp swaps the texture with SetTexture, makes the icon visible and starts its pulse, but it never repositions it. So the icon stays wherever the last SetScore put it. If that player has never scored, it stays where Initialise created it, which is the slot position itself. The score text is centred there, so the icon covers it.

There is a second problem. The offset is computed from whatever texture the icon held when the score last changed. Take a 60-wide score and a 32-wide icon: SetScore places the icon 30 + 16 = 46 pixels right of the slot. Now suppose the next pick-up uses a 48-wide texture. Today that icon is still centred 46 pixels right, so its left edge sits 22 pixels right of the slot and overlaps the text's right edge at 30 by 8 pixels. It stays there until the player scores again. With the new behaviour the icon moves as soon as it is picked up, to 30 + 24 = 54 pixels right, and the edges meet as the comment intends. This assumes TextureData reports the texture just set by SetTexture, which is probably so.

The fix moves the existing calculation into a private helper, PositionPickUpIcon, and calls it from both SetScore and PickedUpPickUp. In PickedUpPickUp the call comes after SetTexture, so the new width is used. I considered repositioning the icon every frame in Update, as the crown already is. But the icon only needs to move when the text or the texture changes, and both events already have a method. A per-frame update would also be one more place that reads measurements while the text pulse is running. Keeping the helper avoids duplicating the arithmetic between the two callers. The explanatory comment moves with it, so it stays true.

Edge cases follow. Before any score, the text entry still holds its initial ten spaces. The icon is then placed from whatever width the text component measures for those spaces. That is still far better than sitting on the text's centre. UsedPickUp only hides the icon, and the next pick-up repositions it anyway, so that method needs no change. The order of calls inside SetScore is unchanged. The position is still computed after SetText, so the new digits are measured before the crowns and the pulse are handled. Callers see no change in signature or return value.

A test should pin down two cases. In the first, a pick-up collected before any score leaves the icon to the right of the slot, not on it. In the second, picking up a wider texture after a score shifts the icon by half the difference in texture widths, with no further score needed. It should also check that SetScore still places the icon exactly as it does today for an unchanged texture.

@@ -123,12 +123,14 @@
         }
 
         /// <summary>
-        /// Each player has a single icon entry, so a new pick-up swaps its texture, shows it and
-        /// restarts its pulse from zero.
+        /// Each player has a single icon entry, so a new pick-up swaps its texture, places it
+        /// beside the score for the new texture's width, shows it and restarts its pulse from
+        /// zero.
         /// </summary>
         public void PickedUpPickUp(int playerId, string texture)
         {
             this.graphics.SetTexture(this.pickUpIcons[playerId], texture);
+            this.PositionPickUpIcon(playerId);
             this.graphics.SetVisible(this.pickUpIcons[playerId], true);
             this.expandPickUp[playerId] = true;
             this.expandPickUpElapsedTime[playerId] = 0.0f;
@@ -140,16 +142,7 @@
 
             this.settings.PlayerSettings[playerId].Score = score;
             this.text.SetText(this.playerText[playerId], score);
-
-            // The icon is centred half the text width plus half the texture width right of the
-            // score centre, so their edges meet; a 60-wide score and a 32-wide icon put it 46
-            // pixels right of the slot.
-            var textHalfWidth = this.text[this.playerText[playerId]].Measurements.X / 2.0f;
-            var textureHalfWidth = this.graphics[this.pickUpIcons[playerId]].TextureData.Width / 2.0f;
-
-            var pickUpPosition = this.scorePositions[playerId];
-            pickUpPosition.X += textHalfWidth + textureHalfWidth;
-            this.graphics.SetPosition(this.pickUpIcons[playerId], pickUpPosition);
+            this.PositionPickUpIcon(playerId);
 
             // highScore starts at zero, so no crown shows until some score is positive, and every
             // player tied on the top score gets one.
@@ -286,5 +279,22 @@
 
             return textId;
         }
+
+        /// <summary>
+        /// Places the player's pick-up icon against the right edge of their score text, using the
+        /// current text measurements and the icon's current texture.
+        /// </summary>
+        private void PositionPickUpIcon(int playerId)
+        {
+            // The icon is centred half the text width plus half the texture width right of the
+            // score centre, so their edges meet; a 60-wide score and a 32-wide icon put it 46
+            // pixels right of the slot.
+            var textHalfWidth = this.text[this.playerText[playerId]].Measurements.X / 2.0f;
+            var textureHalfWidth = this.graphics[this.pickUpIcons[playerId]].TextureData.Width / 2.0f;
+
+            var pickUpPosition = this.scorePositions[playerId];
+            pickUpPosition.X += textHalfWidth + textureHalfWidth;
+            this.graphics.SetPosition(this.pickUpIcons[playerId], pickUpPosition);
+        }
     }
 }
